The level-end sequence in Update is written out twice, once for a win and once for a loss. Both copies reset the time scale, set the outcome flag, stop the sound, start the end-of-level coroutine and block input. Any later change, such as what gets disabled, has to be made in both copies, and the two can drift apart. Each outcome should go through one shared path, with behaviour unchanged.

Update reaches the end of the level in two places. The branch for `burnt == 0` sets `Time.timeScale = 1`, sets `userWins`, calls `Singleton<SoundsManager>.Instance.StopSound ()`, starts `Alarm2()`, disables `touchListener` and sets every Button under `canvas` to non-interactable. The `else if` on `RemainingHouses.Instance.noHousesLeft || RemainingTrees2.Instance.noTreesLeft` repeats the same statements in the same order. The only difference is that it sets `userLose`. The comment explaining how input is blocked sits only on the win copy.

I want one private method that takes a bool for the outcome and runs the sequence once. Each branch then becomes a single call. I am keeping the statement order exactly as it is. The flag is set before `Alarm2()` starts, and `Alarm2` reads `userWins` and `userLose` after its first wait to choose the music and `overlayType`. `endOfGame` is derived from those flags, so setting one still stops Update from re-entering on later frames. That keeps the coroutine to one start.

I also considered passing the overlay string or a callback, or folding the two win/lose draw paths in OnGUI into the same change. The only real variation in Update is which of two public flags gets set, so a bool parameter covers it without inventing a new type. The OnGUI duplication is a separate concern and I leave it alone. Both flags stay public fields with the same names, and `overlayType` and `isPaused` are untouched. PauseManager sets `isPaused` and TouchListener reads it, and both compare `overlayType` against "none", so they see exactly what they see today. Tree, House and Ground only read `isPaused` and are not affected.

Take a frame with no `Fire` objects and nothing burnt. Today the win branch runs its inline block: `userWins` becomes true and input is blocked. With the new lines the same branch calls the helper with true, and the same statements run in the same order with the same effect. Now take a frame where a fire still exists and `RemainingTrees2.Instance.noTreesLeft` is true. Today the lose copy sets `userLose`. With the helper called with false, `userLose` is set, `userWins` stays false, and `Alarm2` later picks `PlayLose()` and `"user_lose"` as before. The remaining case is no fire but something burnt. Neither branch ran before and neither calls the helper now, so the game still does not end there.

The moved comment now belongs on the helper's summary, describing the full sequence including how input is blocked. The "While fires still burn" comment stays on the lose branch because it explains the condition, not the sequence. A test should check a win and a loss separately. After the deciding frame, exactly the matching flag is set, `touchListener.enabled` is false, every canvas Button is non-interactable, and a second Update does not start another `Alarm2`.

@@ -112,34 +112,39 @@
 
                 if (burnt == 0)
                 {
-                    Time.timeScale = 1;
-                    userWins = true;
-					Singleton<SoundsManager>.Instance.StopSound ();
-					StartCoroutine(Alarm2());
-                    // Input is blocked by disabling the touch listener and every Button under the
-                    // canvas.
-                    touchListener.enabled = false;
-                    Button[] buttons = canvas.GetComponentsInChildren<Button>();
-                    foreach(Button b in buttons)
-                    {
-                        b.interactable = false;
-                    }
+                    EndLevel(true);
                 }
             }
             else if(RemainingHouses.Instance.noHousesLeft || RemainingTrees2.Instance.noTreesLeft)
             {
                 // While fires still burn, running out of houses or trees loses the level.
-                Time.timeScale = 1;
-                userLose = true;
-				Singleton<SoundsManager>.Instance.StopSound ();
-				StartCoroutine(Alarm2());
-                touchListener.enabled = false;
-                Button[] buttons = canvas.GetComponentsInChildren<Button>();
-                foreach(Button b in buttons)
-                {
-                    b.interactable = false;
-                }
-            }
+                EndLevel(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the level: sets userWins or userLose before starting Alarm2, stops the sound, and
+    /// blocks input by disabling the touch listener and every Button under the canvas.
+    /// </summary>
+    private void EndLevel(bool won)
+    {
+        Time.timeScale = 1;
+        if (won)
+        {
+            userWins = true;
+        }
+        else
+        {
+            userLose = true;
+        }
+        Singleton<SoundsManager>.Instance.StopSound ();
+        StartCoroutine(Alarm2());
+        touchListener.enabled = false;
+        Button[] buttons = canvas.GetComponentsInChildren<Button>();
+        foreach(Button b in buttons)
+        {
+            b.interactable = false;
         }
     }
 
